The rules the updater and the club-id reader rest on are pinned only thinly. The club id test never checks a plain dotted value, leading zeros, a sign or a comma. The updater rows never try a wrong non-zero size or an older version. The failed-swap test only covers a collision on the second of two entries. Nothing shows that a good zip actually replaces the program folder's DLLs. The folder snapshot also misses a rewrite that keeps both size and write time. Each of these rules should be pinned, so that a regression in the updater shows up before it reaches players' installs.

The file pins three groups of rules through reflection: `ColetaClubes.LerId`, the installer's message when the screen's entity loses its `TeamList`, and `Atualizador`'s handling of latest.json and of the zip swap. Each group has between one and six cases today. Most of the rules they stand for are wider than the cases.

For `LerId` the doc comment states the rule: dots are dropped as thousands separators, any other non-digit gives null, and a value of zero gives null. The rows cover "1.234.567", "12a" and "0". They do not cover a single separator ("1.000" should give 1000L) or leading zeros ("007" should give 7L, since it is all digits and not zero). They also do not cover a sign or a comma. A sign matters most, because a parser built on the framework's integer parsing with default styles would accept "-5" and return -5, which breaks the documented rule. So "-5" gives null under the rule, and so does "1,000", because the comma is a non-digit that is not a dot. "0.000" becomes zero once the dots go, so it gives null too. I add those rows and reword the comment to say that signs and commas count as other non-digits. I leave out spaces, because I do not know whether the typed value trims its text, and I do not want to pin a guess.

For the manifest checks, `AtualizacaoIgnorada` breaks the sha256, the url and the size, and the size row uses 0L. A zero is the easy mismatch. I add a row with 1L, so the check is shown to compare against the zip's real length rather than only rejecting zero. Both rows expect the same "tamanho inesperado" line. The last row offers 1.0.1, the plug-in's own version, and expects no warning line and a null result. An older version should be treated the same way, quietly not taken, so I add "1.0.0" with the same expectation. That row would catch a comparison that only looks for equality. The doc comment currently says "the first three rows" and "the last"; I rewrite it to say four rows break a field and the last two offer versions that are not newer.

I considered a row where every field is right, so only the signature fails. The signature in `Publicar` is a block of zero bytes, though, and I do not want a new expectation to rest on what that particular value does. The background test already covers that path as it stands, so I leave it alone.

The snapshot helper `Arquivos` lists each program-folder file with its size and round-trip write time. Its comment says the write time catches a rewrite that keeps the size. A rewrite that restores the write time, or one that lands inside the timestamp's resolution, would still pass, and the snapshot claims to show the folder "unchanged". Adding the lowercase hex SHA-256 of each file's bytes closes that gap, using `SHA256.HashData` and `Convert.ToHexStringLower`, which the file already uses in `Publicar`. Reading a DLL that the runtime has loaded is a shared read and should be fine. `Directory.GetFiles` still lists only files, so a directory in the folder does not break the read. The comment above the snapshot in the signature test describes what is captured, so it has to mention the hash as well.

The failed-swap test is the one I most want to widen. Today it builds a zip of `DorbeNo.Nova.dll` followed by `DorbeNo.Ocupada.dll`, with a directory at the second name. Writing that entry throws, and the test checks that the first DLL was deleted. That covers one position only. If the collision is the first entry, nothing should be written at all. If it comes after two good entries, both must be removed, not just the most recent one. A rollback that only remembers the last file written would pass today's test.

I turn the test into a theory over the occupied entry's position, 0, 1 or 2, among two good DLLs, `DorbeNo.Nova.dll` and `DorbeNo.Outra.dll`. With position 2 the zip holds DorbeNo/DorbeNo.Nova.dll, DorbeNo/DorbeNo.Outra.dll and DorbeNo/DorbeNo.Ocupada.dll in that order. The installer should probably write two files, fail on the third and then delete both. The test asserts that neither good DLL exists afterwards. With position 0 the first write fails, and the same assertions hold trivially, which pins that a failure there leaves nothing behind either.

I also take a snapshot before the call and compare it after. The rollback should leave every other program-folder file as it was, not only remove the new ones. The snapshot is taken after the directory is created, and since only files are listed the directory does not appear in it either way. This assertion is stronger than the current one. It fits the header's promise that a failed file swap removes the new DLL, and it should hold as long as rollback really restores the folder. I keep the name of the method, so the test is still easy to find, and the cleanup in `finally` now deletes both good DLLs as well as the directory. I build the entry list with a `List<string>` and pass `ToArray()` to `Zip`, whose `params string[]` signature stays as it is. The file already relies on implicit usings for `Task`, `Path` and `File`, so the generic list needs no import.

Nothing shows the happy path of `Instalar`. Every updater test so far is about refusal or failure, so an installer that silently did nothing would pass the whole file. I add a fact that writes `DorbeNo.Antiga.dll` with the bytes "velha", then installs a zip holding `DorbeNo.Nova.dll` and `DorbeNo.Antiga.dll`. It asserts that both files end up holding "nova", the bytes `Zip` writes into every entry. That covers a DLL that is new to the folder and one that replaces an existing file, which is the actual swap an update performs. The method is invoked the same way the failure test invokes it, without a `Cenario`, because the failure test shows `Instalar` needs none. Cleanup deletes both files in `finally`.

I deliberately do not assert that the folder's file names are exactly the old ones plus the new DLL. An installer on Windows may well have to rename a replaced DLL aside rather than overwrite it. A leftover backup name is a design choice I do not want to forbid from a test.

The xUnit tests in one class run one after another, so the files these tests create and delete in `Instalador.PastaPrograma` do not race the snapshots taken in the signature test. The cleanups delete whatever remains, so a failed assertion leaves no stray DLL that would change the next snapshot.

The header comment at the top lists what the tests confirm. It has to gain the successful swap and say that a failed swap removes every DLL it wrote and touches nothing else. No existing assertion is dropped or loosened. The theory replaces the old single case with three positions, one of which is the old case, and every check it had is still made.

@@ -3,8 +3,9 @@
  * where needed. These are: reading a club id from a typed value, failing when the screen's entity
  * lacks its team list, and the updater's checks on latest.json. Publicar writes a zip and its
  * manifest under the fixture's data folder, where the updater reads them. The tests confirm that a
- * rejected update leaves the program folder's files unchanged and that a failed file swap removes
- * the new DLL.
+ * rejected update leaves the program folder's files unchanged, that an accepted zip replaces the
+ * program folder's DLLs with its own, and that a failed file swap removes every new DLL it wrote
+ * without touching any other file.
  */
 using System.IO.Compression;
 using System.Reflection;
@@ -21,13 +22,18 @@
 public class RegrasTestes
 {
     /// <summary>
-    /// Dots are dropped as thousands separators; any other non-digit, or a value of zero, gives
-    /// null.
+    /// Dots are dropped as thousands separators; any other non-digit, a sign or a comma included,
+    /// or a value of zero, gives null. Leading zeros are only digits and do not change the value.
     /// </summary>
     [Theory]
     [InlineData("1.234.567", 1234567L)]
+    [InlineData("1.000", 1000L)]
+    [InlineData("007", 7L)]
     [InlineData("12a", null)]
+    [InlineData("-5", null)]
+    [InlineData("1,000", null)]
     [InlineData("0", null)]
+    [InlineData("0.000", null)]
     public void IdDoClube(string texto, long? id) =>
         Assert.Equal(id, (long?)typeof(ColetaClubes).GetMethod("LerId", BindingFlags.NonPublic | BindingFlags.Static)!.Invoke(null, [new TypedValue(texto)]));
 
@@ -45,8 +51,8 @@
     {
         using var cenario = new Cenario();
         Publicar(cenario, "9.9.9");
-        // Snapshot of the name, size and write time of every program-folder file, compared again
-        // after the updater gives up.
+        // Snapshot of the name, size, write time and content hash of every program-folder file,
+        // compared again after the updater gives up.
         string antes = Arquivos();
 
         // The background updater rejects the manifest's signature and logs why, without touching
@@ -57,14 +63,17 @@
     }
 
     /// <summary>
-    /// Each of the first three rows breaks one manifest field. The last offers the plug-in's own
-    /// version, which is skipped without any warning line.
+    /// Each of the first four rows breaks one manifest field; the size is wrong both as zero and
+    /// as a non-zero length that is not the zip's. The last two offer the plug-in's own version
+    /// and an older one, which are skipped without any warning line.
     /// </summary>
     [Theory]
     [InlineData("9.9.9", "zz", null, null, "sha256 invalido")]
     [InlineData("9.9.9", null, "http://127.0.0.1:9/outro/DorbeNo.zip", null, "endereco inesperado")]
     [InlineData("9.9.9", null, null, 0L, "tamanho inesperado")]
+    [InlineData("9.9.9", null, null, 1L, "tamanho inesperado")]
     [InlineData("1.0.1", null, null, null, null)]
+    [InlineData("1.0.0", null, null, null, null)]
     public async Task AtualizacaoIgnorada(string versao, string? sha, string? url, long? tamanho, string? motivo)
     {
         using var cenario = new Cenario();
@@ -79,25 +88,60 @@
         Assert.Equal(motivo == null ? null : $"[Warning:FM Kits Hub] atualizacao {versao} ignorada: {motivo}", linha);
     }
 
-    [Fact]
-    public void AtualizacaoQueFalhaNaTrocaTiraADllNova()
+    /// <summary>
+    /// A directory holds the name of one DLL in the zip, so writing that entry throws an
+    /// IOException. The row gives its place among the zip's entries: first, so nothing is written
+    /// yet, or after one or both of the other DLLs, which the installer must then delete.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AtualizacaoQueFalhaNaTrocaTiraADllNova(int posicao)
     {
-        // A directory holds the name of the second DLL in the zip, so writing that entry throws an
-        // IOException after the first DLL exists; the installer must then delete the first one.
-        string nova = Path.Combine(Instalador.PastaPrograma, "DorbeNo.Nova.dll"), ocupada = Path.Combine(Instalador.PastaPrograma, "DorbeNo.Ocupada.dll");
+        string nova = Path.Combine(Instalador.PastaPrograma, "DorbeNo.Nova.dll"), outra = Path.Combine(Instalador.PastaPrograma, "DorbeNo.Outra.dll"), ocupada = Path.Combine(Instalador.PastaPrograma, "DorbeNo.Ocupada.dll");
+        List<string> dlls = [nova, outra];
+        dlls.Insert(posicao, ocupada);
         Directory.CreateDirectory(ocupada);
+        // Only files are listed, so the directory is not part of the snapshot.
+        string antes = Arquivos();
         try
         {
-            var erro = Assert.Throws<TargetInvocationException>(() => typeof(Atualizador).GetMethod("Instalar", BindingFlags.NonPublic | BindingFlags.Static)!.Invoke(null, [Zip(nova, ocupada)]));
+            var erro = Assert.Throws<TargetInvocationException>(() => typeof(Atualizador).GetMethod("Instalar", BindingFlags.NonPublic | BindingFlags.Static)!.Invoke(null, [Zip(dlls.ToArray())]));
             Assert.IsAssignableFrom<IOException>(erro.InnerException);
             Assert.False(File.Exists(nova));
+            Assert.False(File.Exists(outra));
+            // Besides removing what it wrote, the failed swap leaves every program-folder file as
+            // it was.
+            Assert.Equal(antes, Arquivos());
         }
         finally
         {
-            // Cleanup runs even if an assertion fails. Deleting the new file does nothing when the
-            // installer already removed it.
+            // Cleanup runs even if an assertion fails. Deleting the new files does nothing when the
+            // installer already removed them.
             File.Delete(nova);
+            File.Delete(outra);
             Directory.Delete(ocupada);
+        }
+    }
+
+    [Fact]
+    public void AtualizacaoTrocaAsDllsDoZip()
+    {
+        // One DLL of the zip is new to the folder and the other replaces a file already there;
+        // both must end up holding the zip's bytes.
+        string nova = Path.Combine(Instalador.PastaPrograma, "DorbeNo.Nova.dll"), antiga = Path.Combine(Instalador.PastaPrograma, "DorbeNo.Antiga.dll");
+        File.WriteAllBytes(antiga, "velha"u8.ToArray());
+        try
+        {
+            typeof(Atualizador).GetMethod("Instalar", BindingFlags.NonPublic | BindingFlags.Static)!.Invoke(null, [Zip(nova, antiga)]);
+            Assert.Equal("nova"u8.ToArray(), File.ReadAllBytes(nova));
+            Assert.Equal("nova"u8.ToArray(), File.ReadAllBytes(antiga));
+        }
+        finally
+        {
+            File.Delete(nova);
+            File.Delete(antiga);
         }
     }
 
@@ -133,8 +177,9 @@
     }
 
     /// <summary>
-    /// The round-trip write time catches a rewrite even when the file size stays the same.
+    /// The round-trip write time catches a rewrite even when the file size stays the same, and the
+    /// SHA-256 of the contents catches one that also keeps the write time.
     /// </summary>
     private static string Arquivos() => string.Join("\n", Directory.GetFiles(Instalador.PastaPrograma)
-        .Select(a => $"{a} {new FileInfo(a).Length} {File.GetLastWriteTimeUtc(a):O}"));
+        .Select(a => $"{a} {new FileInfo(a).Length} {File.GetLastWriteTimeUtc(a):O} {Convert.ToHexStringLower(SHA256.HashData(File.ReadAllBytes(a)))}"));
 }
